A discovery search set to run more than 64 threads fails with an error of its own making, even though every worker has already started. Searches should run to completion with any configured thread count, so that raising it for a large domain does not break discovery.

PoolSearchSP starts its workers with BeginInvoke and then blocks in one WaitHandle.WaitAll over stopEvents, which holds one event per worker. WaitAll takes at most 64 handles, and the comment above the call already admits that larger counts throw into the catch below. The exception comes after the last worker has been queued, so a healthy search is marked as failed while its workers are still busy. That exception is probably recorded as the search error and probably makes the rest of the workers stop early.

I want the thread to wait on each event in turn. The limit belongs to WaitAll and not to the events, and WaitOne on one handle has no such bound. This is equivalent here because the events are manual-reset ones that a worker sets in its finally block and nothing resets: an event signalled before its turn is still signalled when the loop reaches it. The total wait is still that of the slowest worker. Capping the count at 64 would quietly ignore the configured number, and waiting in groups of 64 would need index arithmetic for no gain.

With 64 workers, the present call accepts the array and returns once all have signalled; the loop does the same after 64 waits. With 65, the present call throws NotSupportedException at once, while the loop makes 65 waits and then goes on to clear progressPage.StopEvent. A worker that throws still signals from its finally block, so it cannot hold up the loop. The comment there names WaitAll, so it has to change too.

A test should run a search with 64 and with 65 threads and expect both to finish without an error from the waiting itself, plus one where a single worker fails and the wait still ends. Whether the thread count setting is capped elsewhere still has to be checked. WizardFactory only constructs the mediator and hooks up the report click, so it is not affected.

@@ -493,8 +493,8 @@
 			}
 			finally
 			{
-				// Signalled in every case, so the WaitAll in PoolSearchSP can return even when
-				// this worker fails.
+				// Signalled in every case and never reset, so the wait in PoolSearchSP gets past
+				// this worker even when it fails.
 				stopEvent.Set();
 			}
 		}
@@ -519,9 +519,14 @@
 					WaitCallback call = new WaitCallback(this.SearchSP);
 					call.BeginInvoke(array, new AsyncCallback(this.SearchSPStoped), null);
 				}
-                // Blocks until every worker's finally has run; WaitHandle.WaitAll accepts at most
-                // 64 handles, so larger counts throw into the catch below.
-                WaitHandle.WaitAll(stopEvents);
+                // Blocks until every worker's finally has run. The events are waited on one by one
+                // because WaitHandle.WaitAll accepts at most 64 handles, and the thread count may
+                // be larger. The order does not matter: an event that is set before its turn stays
+                // set.
+                foreach (ManualResetEvent stopEvent in stopEvents)
+                {
+                    stopEvent.WaitOne();
+                }
 				progressPage.StopEvent = null;
 			}
             catch (SearcherStopException e)
